Several GUI tests change state that outlives them and rely on putting it back by hand, or never put it back. The version-update test only restores the static server version and download link if every assertion passes. The quality test leaves a new quality level behind and a flipped easy jump setting saved to disk. The layout test leaves the screen at 1600 by 900, and a failing Yes can leave a server running. Later tests then depend on run order.

Each test should leave this shared state as it found it, even when it fails. Each way off the version screen should be reported as a separate case, and the coverage should be a little sharper.

Several tests in this class change state that does not belong to them. In the version-update test the loop sets `VersionUpdateScreen.ServerVersion` to "1.4" and `DownloadLink` to the local link. Only after the loop does it write back "1.0" and the studio link. Any failing assertion inside the loop therefore skips those two assignments, and every later test sees "1.4". The file's header comment even promises that the fields are "set back at its end, so later tests see the defaults". That promise only holds on the happy path.

The quality test is worse, because it never restores anything. It picks `other = (current + 1) % names.Length`. With six levels and 5 current that gives 0, and the test leaves the game at level 0. It also clicks "Easy Jump Mode" and then calls `EngineHost.Reset()` to prove that the flipped value was saved. So after the test the saved setting is the opposite of what it was before, for the rest of the run.

The layout test calls `EngineHost.SetScreen(1600, 900)` and never changes it back. The loading-icon test asserts `Rect(360, 260, 80, 80)`, an 80-square centred on 400, 300. That is probably the centre of the reference screen, so it would likely break if it ran after the layout test. The pause-menu test starts a server with `Network.InitializeServer(1, 25000, false)`. If Yes fails to stop it, the server probably stays up for whatever runs next.

xUnit makes no promise about the order of tests within a class. The result is a suite whose outcome depends on order: one failure can cascade into unrelated tests.

Wrapping each test body in try/finally is one option, but it would re-indent large blocks of every affected test. It would also scatter the same restore logic across tests. xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That fits this need exactly. Field initialisers note the shared state before the test body runs, and `Dispose` puts it back whether the body passed or threw. The file already has `using System;`, so implementing `IDisposable` needs no new import.

The fields cover four things: the two `VersionUpdateScreen` statics, `Screen.width` and `Screen.height`, `QualitySettings.GetQualityLevel()`, and `CharacterLogic.EnableEasyJumpMode`. I capture the screen size rather than hard-coding a size. The layout test's comment "x 2, y 1.5" shows what the reference size probably is, but capturing keeps the restore neutral. `Dispose` only calls `EngineHost.SetScreen` and `QualitySettings.SetQualityLevel` when the value actually differs. Most tests change neither, so for them this is a no-op. `SetQualityLevel` is the standard counterpart of the `GetQualityLevel` the file already calls.

The easy jump setting is harder. The file only ever reads `CharacterLogic.EnableEasyJumpMode` and changes it through the menu. I do not want to assume it has a setter that also persists. So when the value differs, `Dispose` turns it back the way a player would: `TestHost.Level()`, `OpenMenu()`, then a click on "Easy Jump Mode". Escape toggles the menu, so this relies on a fresh level starting with the menu closed. `TestHost.Level()` probably guarantees that, since the pause-menu test starts from it and then asserts the menu label is absent.

For the server, `Dispose` calls `Network.Disconnect()` when `Network.isServer` is still true. If `TestHost.Level()` itself runs the game as a server, this also stops that server at the end of every test. That is probably harmless, since each test starts with its own `Level` or `Start`.

Order inside `Dispose` matters a little. The disconnect comes first, then the easy jump fix, because that one loads a level. The screen, quality and statics come after, so nothing that `Level` might set overrides them.

With this in place, the trailing restore in the version-update test goes away. I also turn the loop into a `[Theory]` with three `[InlineData]` rows. Under the loop, if "quit" failed to request a quit, the "Escape" pass never ran, and the report named one method rather than a case for each way out. As a theory, each of "download", "quit" and "Escape" is its own case with its own instance and its own `Dispose`. Each case still calls `TestHost.Start(false)` and rebuilds the screen exactly as each loop pass did, so the behaviour checked is unchanged. The `leave` message on `Assert.True` stays.

I also sharpen that test. Before the player acts, `EngineHost.QuitRequested` must be false and `EngineHost.OpenedUrls` empty. Otherwise a screen that quit or opened the link on load would pass every case. `TestHost.Start` probably resets both, since every existing pass already relied on `OpenedUrls` holding only what the click produced.

The quality test gains the reverse direction. After proving that the flip survived a reset, it loads a level, opens the menu, clicks "Easy Jump Mode" again, resets, and expects the original `easy` value. This checks that the toggle persists both ways, not just away from whatever value the run started with. In the normal case it also leaves the saved setting as found, so `Dispose` has nothing to do. Take `easy` false as an example. Before this change the run ends with it saved as true. Now the test asserts true after the first reset and false after the second, and a failure between the two is caught by `Dispose`.

The cursor test ends by setting `Cursor.Current.IsHidden = true` and asserting that no cursor is drawn. Nothing checks that hiding can be undone, and `Cursor.Current` may well outlive a level. I add the reverse step: set `IsHidden` back to false, step a frame, and expect "PointCursor" again. That covers the screenshot taker's other half and leaves the cursor visible.

The pause-menu test keeps its guard against starting a second server. Its comment now also says that a server left running by a failure is stopped when the test ends. The header comment changes too, because its claim about the static fields being set back "at its end" is no longer how it works. It now describes the per-test noting and restoring.

Nothing that callers use is renamed. The class is still `GuiTests` and the test method names stay, although the version-update one now takes the `leave` parameter as a theory. No existing assertion is loosened: the quit and URL checks, the quality checks and the easy jump checks all remain as they were.

@@ -4,15 +4,42 @@
  * and the loading icon. Input goes in through TestHost and EngineHost, frames are stepped by hand,
  * and each assertion finds what was drawn by its label or texture name. Hover and OpenMenu step
  * one frame after their input, because the GUI only reacts on the frame that follows.
- * VersionUpdateScreen's static fields are changed by one test and set back at its end, so later
- * tests see the defaults.
+ * Each test runs on a fresh instance that first notes the shared state: VersionUpdateScreen's
+ * static fields, the screen size, the quality level, the saved easy jump setting and the server.
+ * Disposing it puts back whatever the test changed, even when an assertion fails on the way, so
+ * the tests do not depend on the order they run in.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class GuiTests
+public class GuiTests : IDisposable
 {
+	// Shared state as it stands before the test runs; Dispose puts it back.
+	readonly string serverVersion = VersionUpdateScreen.ServerVersion;
+	readonly string downloadLink = VersionUpdateScreen.DownloadLink;
+	readonly int screenWidth = Screen.width;
+	readonly int screenHeight = Screen.height;
+	readonly int qualityLevel = QualitySettings.GetQualityLevel();
+	readonly bool easyJump = CharacterLogic.EnableEasyJumpMode;
+
+	public void Dispose() {
+		// A server that Yes failed to stop must not stay up for the next test.
+		if (Network.isServer) Network.Disconnect();
+		// The easy jump setting is saved, so it is turned back through the menu as a player would.
+		if (CharacterLogic.EnableEasyJumpMode != easyJump) {
+			TestHost.Level();
+			OpenMenu();
+			TestHost.Click("Easy Jump Mode");
+		}
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+			EngineHost.SetScreen(screenWidth, screenHeight);
+		if (QualitySettings.GetQualityLevel() != qualityLevel)
+			QualitySettings.SetQualityLevel(qualityLevel);
+		VersionUpdateScreen.ServerVersion = serverVersion;
+		VersionUpdateScreen.DownloadLink = downloadLink;
+	}
+
 	/// <summary>
 	/// The pause menu's question; whether it is among the drawn items tells the tests if the menu
 	/// is open.
@@ -47,24 +74,26 @@
 		EngineHost.Frame();
 	}
 
-	[Fact]
-	public void VersionUpdateScreenShowsTheServerVersionAndDownloadOrQuitOrEscapeQuits() {
-		// Each pass restarts the host and rebuilds the screen, so the three ways out are checked
-		// apart; all three must ask to quit, and only download may open the link.
-		foreach (string leave in new[] { "download", "quit", "Escape" }) {
-			TestHost.Start(false);
-			VersionUpdateScreen.ServerVersion = "1.4";
-			VersionUpdateScreen.DownloadLink = "http://127.0.0.1/way-1.4";
-			EngineHost.LoadScene(Scenes.VersionUpdate);
-			EngineHost.Frame();
-			Assert.NotNull(TestHost.Drawn("A new version (1.4) is available."));
-			if (leave == "Escape") TestHost.Press(KeyCode.Escape); else TestHost.Click(leave);
-			Assert.True(EngineHost.QuitRequested, leave);
-			Assert.Equal(leave == "download" ? new[] { "http://127.0.0.1/way-1.4" } : new string[0], EngineHost.OpenedUrls);
-		}
-		// These are static fields, so the values set above would otherwise carry into other tests.
-		VersionUpdateScreen.ServerVersion = "1.0"; // the defaults, for the tests that follow
-		VersionUpdateScreen.DownloadLink = "http://www.studio.example";
+	[Theory]
+	[InlineData("download")]
+	[InlineData("quit")]
+	[InlineData("Escape")]
+	public void VersionUpdateScreenShowsTheServerVersionAndDownloadOrQuitOrEscapeQuits(string leave) {
+		// Each way out restarts the host and rebuilds the screen as its own case, so a failure
+		// names the one that broke; all three must ask to quit, and only download may open the link.
+		TestHost.Start(false);
+		VersionUpdateScreen.ServerVersion = "1.4";
+		VersionUpdateScreen.DownloadLink = "http://127.0.0.1/way-1.4";
+		EngineHost.LoadScene(Scenes.VersionUpdate);
+		EngineHost.Frame();
+		Assert.NotNull(TestHost.Drawn("A new version (1.4) is available."));
+		// Until the player picks a way out, nothing quits and no link opens.
+		Assert.False(EngineHost.QuitRequested, leave);
+		Assert.Empty(EngineHost.OpenedUrls);
+		if (leave == "Escape") TestHost.Press(KeyCode.Escape); else TestHost.Click(leave);
+		Assert.True(EngineHost.QuitRequested, leave);
+		Assert.Equal(leave == "download" ? new[] { "http://127.0.0.1/way-1.4" } : new string[0], EngineHost.OpenedUrls);
+		// The static fields set above are put back by Dispose, even when an assertion fails.
 	}
 
 	[Fact]
@@ -80,7 +109,7 @@
 		Assert.Null(TestHost.Drawn(MenuLabel));
 
 		// A server with one connection slot gives Yes a session to leave; the guard avoids
-		// starting a second one.
+		// starting a second one, and one left running by a failure is stopped when the test ends.
 		if (!Network.isServer) Network.InitializeServer(1, 25000, false);
 		OpenMenu();
 		TestHost.Click("Yes");
@@ -112,6 +141,15 @@
 		// Reset acts as a restart, so the flipped value must come back from the saved setting.
 		EngineHost.Reset(); // a restart reads the saved setting
 		Assert.Equal(!easy, CharacterLogic.EnableEasyJumpMode);
+
+		// Turning it back through the menu persists the same way, so the toggle works in both
+		// directions and the saved setting is left as the test found it.
+		TestHost.Level();
+		OpenMenu();
+		TestHost.Click("Easy Jump Mode");
+		Assert.Equal(easy, CharacterLogic.EnableEasyJumpMode);
+		EngineHost.Reset();
+		Assert.Equal(easy, CharacterLogic.EnableEasyJumpMode);
 	}
 
 	[Fact]
@@ -249,6 +287,11 @@
 		Cursor.Current.IsHidden = true; // as the screenshot taker does
 		EngineHost.Frame();
 		Assert.Null(DrawnCursor());
+		// Once the screenshot is taken the cursor is shown again, and the pointer comes back on
+		// the next frame.
+		Cursor.Current.IsHidden = false;
+		EngineHost.Frame();
+		Assert.Equal("PointCursor", DrawnCursor().Texture);
 	}
 
 	[Fact]
